The tuning table spreads tiered data across many separately named fields: the rarity chance and level-range fields are numbered per tier, the monster AI wait windows come as four normal/fast start/end fields, and the stat multiplier and difficulty-name arrays are read by raw index. Each caller has to pick the right field by name, and an index one past the end throws. The table should be able to answer by tier or by a fast/normal flag on its own. It should roll values inside the configured bounds and read the tier tables without going out of range. The existing fields must stay exactly as they are.

Today this class is a flat bag of static fields, and several groups of them are really one concept split into numbered names. The rarity section has const_rarity_4_has_two_epic_rate, const_rarity_5_has_three_epic_rate and const_rarity_6_has_three_epic_rate. Next to them sit eight min/max fields, one pair for each of tiers 4 through 7. The monster AI block has four windows, each written as a start field and an end field, with a normal and a fast variant for the before-move wait and for the before-attack wait. Any code that works from a rarity number or a fast flag has to branch by hand to reach the right pair. That means the same switch gets written wherever a roll happens, and each copy can drift from the table.

The multiplier arrays have the same weakness in another form. ClacUtil multiplies by Consts.atkProRef[index] directly. The arrays weaponPro2Ref, equipPro2Ref, atkProRef, hpProRef and defProRef each hold seven entries, so any index of 7 or more throws IndexOutOfRangeException. The difficulty names work the same way: there are eight of them, read by position. Nothing in the table itself says how to read these arrays safely, so every caller either trusts its index or adds its own bounds check.

I want the table to answer tier questions itself. Because this class is the single place that knows which field belongs to which tier, the mapping belongs here rather than in each consumer. I will add static methods that sit right next to the fields they read. The fields stay untouched: same names, same readonly status, same values. Existing callers, such as the camera sizes, cooldowns, disappear delays and bag sort arrays, keep compiling and keep getting the same values.

One option the code suggests is to rewrite the rarity fields as arrays indexed by tier. That would be tidier, but other code almost certainly reads the numbered fields by name, and the class comment promises readonly fields fixed at type initialization. Replacing them would break those readers. A switch over the existing fields keeps the data where it is and adds only a way to look it up. For the same reason I will not fold the monster windows into a struct. Each window stays as two floats, and the helper just chooses which pair to pass on.

For rarity chances, getRarityExtraEpicRate maps 4, 5 and 6 to their fields and returns 0 for every other tier. Tier 7 has a level range but no chance field, so I will not invent a rate for it. It reads 0, the same as a tier with nothing configured, and any caller that treats tier 7 specially still has to decide that for itself. rollRarityExtraEpic returns false for a zero rate. Otherwise it compares Random.value against the rate, so 0.1 passes about one roll in ten, which matches the 0–1 convention the existing comment describes.

For level ranges, getRarityEpicLevelRange returns the min and max pair through out parameters. It returns true for tiers 4 to 7. For any other tier it returns false and sets both values to 0, so the out values are always defined. rollRarityEpicLevel builds on it. The int overload of UnityEngine's Random.Range excludes the upper bound, so I pass max + 1 to make both configured bounds reachable. Take rarity 6: today a caller must know to read const_rarity_6_epic_level_min and _max, which are 5 and 7. With the new method, rollRarityEpicLevel(6) calls Random.Range(5, 8) and yields 5, 6 or 7. For rarity 3 the range lookup returns false and the roll returns 0. That is an obvious no-level answer, never a real rolled level, because the lowest configured minimum is 1.

For the monster windows, rollMonsterBeforeMoveWait and rollMonsterBeforeAttackWait each take a fast flag. They call the float overload of Random.Range with the matching start and end fields. The float overload includes both ends, so a fast before-attack wait lands between 0.05 and 0.15 seconds. A normal before-move wait lands between 0.3 and 0.6. The existing comment notes that each fast window sits below its normal one, and the helpers keep that property because they only read the same fields.

For the multiplier tables, I will add one private reader that clamps the index with Mathf.Clamp into 0 to Length − 1. Each table gets a public getter built on that reader. Clamping fits better than throwing, because these arrays describe tiers where the top entry is the ceiling. As an example, atkProRef[9] throws today, while getAtkProRate(9) returns 2.111, the last entry. A negative tier falls to index 0. For equipPro2Ref that is 0, so any stat multiplied by it becomes 0. That is what the existing comment already says index 0 does, and I will repeat it in the getter's summary so nobody is surprised. Direct indexing still behaves exactly as before for any caller that keeps using it.

getDifficultName gets the same clamp against const_difficult_name_all. Index 0 reads "普通", and anything past 7 reads "传奇". It does not clamp against const_cur_version_difficult_open_number. That field is mutable and describes which difficulties are unlocked, not how many names exist. Mixing the two would hide a name whenever the open count is lowered at runtime. Callers that need the unlock limit already take a Mathf.Min against it.

No new import is needed. Random and Mathf both come from UnityEngine, which the file already uses. Only System.Collections.Generic is imported, not System itself, so Random cannot be ambiguous. The style follows the file: tab indentation in the rarity, monster and difficulty sections, four-space indentation around the multiplier tables, lower camel case method names like the rest of the project's helpers, and XML summary comments in the same voice as the existing ones.

Some comments need attention. The header says every member is static and is reached through the class name. That stays true because every new method is static, but I will add a sentence saying that lookup helpers sit beside the grouped fields. The rarity ordering comment, the window comment and the difficulty comment all stay accurate, since no value moves.

Tests should pin down a few things. rollRarityEpicLevel over many runs for tier 4 should produce only 1 and 2, and both should appear. Tier 7 should stay within 8 to 10 and include 10. Tiers 3 and 8 should give 0 together with a false range lookup. getRarityExtraEpicRate(7) should be 0. The monster rolls should stay inside their windows for both flags. The getters should return the last entry for an index of 7 and entry 0 for −1. getDifficultName(8) should return the last name.

One remaining point is the mutable supply arrays and the open counts. These helpers do not touch them, so anything that reassigns those fields at runtime still sees the same behavior it does now.

@@ -5,6 +5,9 @@
  * class name with no instance. Most fields are static readonly, which fixes each reference once
  * when the type initializes. A few fields lack readonly and can be reassigned at runtime.
  * DamageUtil reads const_player_power_up_add_atk_rate from here when a power-up is active.
+ * Static lookup helpers sit beside the multiplier tables, the rarity tiers, the monster AI windows
+ * and the difficulty names, so callers can pass a tier or a fast flag instead of picking the
+ * matching field by name; the fields themselves keep their names and values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,12 +90,51 @@
     public static readonly float[] hpProRef=new float[]{1,1.02f,1.08f,1.16f,1.32f,1.6f,2f};//生存体系	玩家生命基础倍率	0:default
     public static readonly float[] defProRef=new float[]{1,1.02f,1.05f,1.1f,1.15f,1.3f,1.6f};//生存体系	玩家防御力基础倍率	0:default
 
+    /// <summary>
+    /// Tier lookups for the multiplier tables above. The index is clamped into the table, so a tier
+    /// past the last entry reads the last value and a negative tier reads index 0 (which is 0 for
+    /// equipPro2Ref). Direct indexing of the arrays behaves as before.
+    /// </summary>
+    public static float getWeaponProRate(int index) { return readTierTable(weaponPro2Ref, index); }
+    public static float getEquipProRate(int index) { return readTierTable(equipPro2Ref, index); }
+    public static float getAtkProRate(int index) { return readTierTable(atkProRef, index); }
+    public static float getHpProRate(int index) { return readTierTable(hpProRef, index); }
+    public static float getDefProRate(int index) { return readTierTable(defProRef, index); }
+
+    private static float readTierTable(float[] table, int index)
+    {
+        return table[Mathf.Clamp(index, 0, table.Length - 1)];
+    }
+
 	/// <summary>
 	/// Chances are expressed in the 0–1 range, so 0.1 corresponds to one roll in ten.
 	/// </summary>
 	public static readonly float const_rarity_4_has_two_epic_rate=0.1f;//四级品质是否二阶属性 概率
 	public static readonly float const_rarity_5_has_three_epic_rate=0.2f;//五级品质是否二阶属性 概率
 	public static readonly float const_rarity_6_has_three_epic_rate=0.2f;//六级品质是否二阶属性 概率
+
+	/// <summary>
+	/// Chance field for a rarity tier: tiers 4, 5 and 6 read their field above, every other tier
+	/// (including 7, which has no chance field) reads 0.
+	/// </summary>
+	public static float getRarityExtraEpicRate(int rarity)
+	{
+		switch (rarity) {
+		case 4: return const_rarity_4_has_two_epic_rate;
+		case 5: return const_rarity_5_has_three_epic_rate;
+		case 6: return const_rarity_6_has_three_epic_rate;
+		default: return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the tier's chance against Random.value; a tier whose chance is 0 never passes.
+	/// </summary>
+	public static bool rollRarityExtraEpic(int rarity)
+	{
+		float rate = getRarityExtraEpicRate(rarity);
+		return rate > 0f && Random.value < rate;
+	}
 	/// <summary>
 	/// Min/max level pairs per rarity tier; the ranges 1–2, 3–4, 5–7 and 8–10 ascend without
 	/// overlapping, so keep that ordering if a tier is edited.
@@ -107,6 +149,47 @@
 	public static readonly int const_rarity_7_epic_level_max=10;//七级品质二阶属性 词条数值概率	最大等级
 
 	/// <summary>
+	/// Looks up the min/max pair above for rarity tiers 4 to 7. Returns false and sets both bounds
+	/// to 0 for any other tier.
+	/// </summary>
+	public static bool getRarityEpicLevelRange(int rarity, out int min, out int max)
+	{
+		switch (rarity) {
+		case 4:
+			min = const_rarity_4_epic_level_min;
+			max = const_rarity_4_epic_level_max;
+			return true;
+		case 5:
+			min = const_rarity_5_epic_level_min;
+			max = const_rarity_5_epic_level_max;
+			return true;
+		case 6:
+			min = const_rarity_6_epic_level_min;
+			max = const_rarity_6_epic_level_max;
+			return true;
+		case 7:
+			min = const_rarity_7_epic_level_min;
+			max = const_rarity_7_epic_level_max;
+			return true;
+		default:
+			min = 0;
+			max = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Rolls a level inside the tier's range with both bounds included, or returns 0 when the tier
+	/// has no range.
+	/// </summary>
+	public static int rollRarityEpicLevel(int rarity)
+	{
+		int min, max;
+		if (!getRarityEpicLevelRange(rarity, out min, out max)) return 0;
+		return Random.Range(min, max + 1);
+	}
+
+	/// <summary>
 	/// Each start/end pair bounds a wait window for monster AI; every fast window (0.1–0.2,
 	/// 0.05–0.15) sits below its normal counterpart (0.3–0.6, 0.1–0.3).
 	/// </summary>
@@ -118,6 +201,24 @@
 	public static readonly float const_monster_ai_before_attack_wait_end_normal=0.3f;//怪物AI 攻击前摇等待最大时间
 	public static readonly float const_monster_ai_before_attack_wait_start_fast=0.05f;//怪物AI 攻击前摇等待最小时间
 	public static readonly float const_monster_ai_before_attack_wait_end_fast=0.15f;//怪物AI 攻击前摇等待最大时间
+
+	/// <summary>
+	/// Rolls a before-move wait inside the fast or normal window above, both ends included.
+	/// </summary>
+	public static float rollMonsterBeforeMoveWait(bool fast)
+	{
+		if (fast) return Random.Range(const_monster_ai_before_move_wait_start_fast, const_monster_ai_before_move_wait_end_fast);
+		return Random.Range(const_monster_ai_before_move_wait_start_normal, const_monster_ai_before_move_wait_end_normal);
+	}
+
+	/// <summary>
+	/// Rolls a before-attack wait inside the fast or normal window above, both ends included.
+	/// </summary>
+	public static float rollMonsterBeforeAttackWait(bool fast)
+	{
+		if (fast) return Random.Range(const_monster_ai_before_attack_wait_start_fast, const_monster_ai_before_attack_wait_end_fast);
+		return Random.Range(const_monster_ai_before_attack_wait_start_normal, const_monster_ai_before_attack_wait_end_normal);
+	}
 
 	public static readonly float const_player_move_speed=3.2f;//玩家移动速度
 	public static readonly float const_player_crtical_damage_rate=0.2f;//基础暴击伤害加成
@@ -179,6 +280,15 @@
 	/// Eight difficulty display names, one per difficulty from index 0 upward.
 	/// </summary>
 	public static readonly  string[] const_difficult_name_all={"普通","困难","噩梦","残酷","地狱","无情","炼狱","传奇"};//难度汉字名 
+	/// <summary>
+	/// Display name for a difficulty index, clamped into const_difficult_name_all; it does not
+	/// apply the runtime open-difficulty count.
+	/// </summary>
+	public static string getDifficultName(int difficult)
+	{
+		return const_difficult_name_all[Mathf.Clamp(difficult, 0, const_difficult_name_all.Length - 1)];
+	}
+
 	public static readonly  int comp_grow_one_food_time=3600;//堆肥箱增加1个食物 时间（s)
     /// <summary>
     /// At 20 seconds per coin, one hour yields 180 coins, compared with one food per hour from the
